The filter editor on the storage-registry permission detail view never offers the changed-clauses and action-kind parts of its column source. Both are switched off by fixed assignments while the controller initializes, and that also overwrites anything a host set on the source beforehand. Application code that works with this view should be able to switch each part on separately through the controller. It should not matter whether it does so before or after the view is initialized, and a later choice should reach the open editor. Without such a choice, both parts stay off as today.

Initialize currently writes false to FilterColumnInfos.ChangedClausesEnbaled and FilterColumnInfos.ActionKindFieldEnbaled, then subscribes to the tracker. Those literals are the whole policy for this view. FilterColumnInfos is a public injected property, so other code can reach the source and set the flags itself, but the outcome then depends on timing. A value set before Initialize is overwritten, and only one set afterwards survives. A caller has nothing to tell it which side of that line it is on.

Take a host that wants the action-kind part and sets ActionKindFieldEnbaled to true right after injection. Under the present lines Initialize runs later, assigns false, and the editor opens without that part. With the new lines the host sets ActionKindFieldEnabled to true on the controller. The value is kept in a field, and Initialize passes true for that flag and false for the changed clauses. A host that sets nothing has false in both fields, so the source receives the same two false values as now.

I want the choice to live on the controller and not on the source. One alternative is to drop the assignments from Initialize and let whoever owns the source decide. That would expose this view to whatever defaults the source has, which may well be on, and so could change what existing users see. Another is to assign false only when the flag has not been touched, but a plain Boolean cannot show whether somebody set it. Two ordinary properties with false defaults avoid both problems and keep the current result for everyone who ignores them.

The two parts stay independent because the source already treats them as two flags, and nothing here suggests that one implies the other. The new properties use the correct spelling, ChangedClausesEnabled and ActionKindFieldEnabled. The misspelt names on the source stay as they are, since they belong to another type and renaming them is a separate matter.

Timing needs the most care. A setter can run before injection is complete or before there is a view to read from, so before Initialize it must only store the value. A private marker, filterColumnOptionsApplied, records that Initialize has passed the options on. Until it is true, the setters touch neither FilterColumnInfos nor View. A value set while base.Initialize is still running is also safe, because the fields are read right after that call returns.

After Initialize, a setter writes the flags to the source and then runs UpdateFilterColumns with the detail view's current row. Initialize sets the flags before any registry is assigned, so the source may only consult them when it receives a registry. Setting the flags alone might therefore leave an open editor with its old list. Whether the source rebuilds its list when it is handed the same registry again still has to be checked; if it ignores an equal value, that would have to be solved in the source. The cast to IMvcDetailView should be safe, because Checker limits this controller to detail views.

Initialize itself should not trigger that refresh. The row is probably not loaded at that point, and today the first column list comes from later events. So I separate handing over the flags from reacting to a changed option: Initialize uses only the former, while the setters use both. If an option is set while the view has no current row, UpdateFilterColumns receives null; its comment says a null name leads to a null registry, which is the right state for an empty view.

A test should pin down four cases. With no option set, both source flags are false after Initialize. With one option set beforehand, only its flag is true afterwards. Setting an option before Initialize must not touch the source or the view. Setting one afterwards must change the flag and assign the registry for the current row again, and setting it back to false must switch that part off without disturbing the other.

@@ -4,7 +4,8 @@
  * for. It is refreshed from the data object's StorageRegistryMetaName whenever the tracker reports
  * that property changing or the view publishes new data. The Filter binding in ControlBindings
  * uses the same source, and Checker limits the controller to detail views of
- * IDBfPermissionStorageRegistry.
+ * IDBfPermissionStorageRegistry. The changed-clauses and action-kind parts of the source stay off
+ * unless ChangedClausesEnabled or ActionKindFieldEnabled is set on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,46 @@
 		
 		[InjectAttribute]
 		public IMvcDataObjectTrackingService DataObjectTrackingService { get; set; }
+		
+		private Boolean changedClausesEnabled;
+		private Boolean actionKindFieldEnabled;
+		
+		/// <summary>
+		/// True once Initialize has handed the options to the column source.
+		/// </summary>
+		private Boolean filterColumnOptionsApplied;
+		
+		/// <summary>
+		/// Whether the filter editor offers the changed-clauses part. Off by default; can be set
+		/// before or after Initialize.
+		/// </summary>
+		public Boolean ChangedClausesEnabled {
+			get { return changedClausesEnabled; }
+			set {
+				changedClausesEnabled = value;
+				OnFilterColumnOptionChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Whether the filter editor offers the action-kind part. Off by default; can be set
+		/// before or after Initialize.
+		/// </summary>
+		public Boolean ActionKindFieldEnabled {
+			get { return actionKindFieldEnabled; }
+			set {
+				actionKindFieldEnabled = value;
+				OnFilterColumnOptionChanged();
+			}
+		}
 
 		public override void Initialize() {
 			base.Initialize();
 			
-			// Turns off the changed-clauses and action-kind parts of the column source for this
+			// Hands the changed-clauses and action-kind options to the column source for this
 			// view before subscribing to tracker changes.
-			FilterColumnInfos.ChangedClausesEnbaled = false;
-			FilterColumnInfos.ActionKindFieldEnbaled = false;
+			ApplyFilterColumnOptions();
+			filterColumnOptionsApplied = true;
 			
 			DataObjectTrackingService.Tracker.PropertyChanged += Tracker_PropertyChanged;
 		}
@@ -109,6 +142,21 @@
 			}
 			
 			UpdateFilterColumns(e.DataObject);
+		}
+		
+		private void ApplyFilterColumnOptions() {
+			FilterColumnInfos.ChangedClausesEnbaled = changedClausesEnabled;
+			FilterColumnInfos.ActionKindFieldEnbaled = actionKindFieldEnabled;
+		}
+		
+		private void OnFilterColumnOptionChanged() {
+			// Before Initialize the value is only kept; Initialize hands it over.
+			if (!filterColumnOptionsApplied) {
+				return;
+			}
+			
+			ApplyFilterColumnOptions();
+			UpdateFilterColumns(((IMvcDetailView)View).DataRow);
 		}
 		
 		private void UpdateFilterColumns(Object dataRow) {
